The helper that lets our web controls use the AJAX script manager without compiling against it covers only script blocks, startup scripts and hidden fields. A control that needs a script file, an embedded script resource, a submit statement, a script array entry or an expando attribute has no way to register it with the manager, so it has to hand-write markup or bypass the manager. Please cover these registrations as well, under the same rules: nothing happens without a manager or a matching method. Existing registrations must behave exactly as they do today.

The present code reaches the script manager only through reflection, and it does so for three of the manager's methods: RegisterClientScriptBlock, RegisterStartupScript and RegisterHiddenField. ScriptManager has further static registration methods that a server control commonly needs: RegisterClientScriptInclude, RegisterClientScriptResource, RegisterOnSubmitStatement, RegisterArrayDeclaration and RegisterExpandoAttribute. None of these has a counterpart here, so a control that avoids a compile-time reference to the AJAX assembly cannot use them.

The gap matters because of what happens in a partial update. Scripts registered only through the page's ClientScript are not carried to the browser in an asynchronous postback, while scripts registered through the manager are. The grid and combo controls already pass their manager to this class for blocks and hidden fields, so they are probably the first places where the other registrations would be useful.

There is a workaround today, but it is poor. A control that wants the file /scripts/combo.js can pass a complete script tag with that src to RegisterAJAXClientScriptBlock, because that method passes false for the add-script-tags flag and the text must carry its own tags. The manager then receives a block of markup and not an include, so it cannot treat the file as an include. With the new RegisterAJAXClientScriptInclude, the manager receives the type, the key and the string "/scripts/combo.js" as separate arguments of its own include method.

Before adding five methods I have to deal with the lookup, because each existing method repeats it in full. It first calls GetMethod with the name and the parameter types. If that gives null, it calls GetMethod again with Static, Public, NonPublic and FlattenHierarchy. Five more copies would make eight places where the flags and parameter types could drift apart.

The second lookup is not redundant, and this is the detail most easily lost in a copy. The first form searches public instance and static members, but it does not return static methods inherited from a base class. If the manager's runtime type is ScriptManager itself, the first lookup succeeds. If it is a subclass that inherits RegisterStartupScript, the first lookup gives null, and only the FlattenHierarchy call finds the method. A new method written with the first form alone would silently do nothing on such a page.

So I move both steps into a private helper, _getRegisterMethod, which takes the manager, the method name and the parameter types, and returns a MethodInfo or null. The order of the lookups and the binding flags stay the same, and the three existing methods pass the same parameter types as before. For a plain ScriptManager and for a subclass, RegisterClientScriptBlock, RegisterStartupScript and RegisterHiddenField therefore resolve to the same methods as they do now.

I considered letting the helper invoke the method as well, so that each public method became a single call. I prefer to keep the invocation in the public methods. The argument array then stays next to the parameter types it has to match, and the existing methods change only in how they find the method. It also leaves the null check for the manager where readers of this class expect it. The cost is a few repeated lines per method, but those lines contain no rule that could drift.

Another option is a single public method that takes a method name and arbitrary arguments. That would cover every registration at once, but it would push the manager's signatures into each control as strings and type arrays. A misspelled name would be skipped silently, because a missing method is not an error here. Named methods keep those strings in one class and let the compiler check what the controls pass.

The new methods follow the argument order of the existing ones: manager, control, and then the manager method's own arguments in its own order. RegisterAJAXClientScriptResource has no key, since the manager identifies a resource by type and resource name. RegisterAJAXArrayDeclaration and RegisterAJAXExpandoAttribute take no type, like RegisterAJAXHiddenField. I pass the encode flag of the expando registration through to the caller and choose no default, because only the control knows whether its value is already escaped for script.

The array declaration needs a clear comment, because the value is script text and not a plain string. A call with the name "gridIds" and the value "'GridEX1'" produces an array element that is a JavaScript string. The same call with "GridEX1" and no inner quotes produces a reference to a variable of that name. I do not add quotes automatically, since numbers and object literals are valid values too and the method would have to guess.

The submit statement has a similar trap. RegisterAJAXClientScriptBlock expects text with script tags, while the manager's submit registration expects bare statements that run when the form is submitted. Someone who copies a block call and changes only the method name would pass tags into a submit handler. The comment on RegisterAJAXOnSubmitStatement therefore says that the text must not contain tags.

The two silent cases stay the same for old and new methods. When the manager is null, for example on a page without a ScriptManager, the body is skipped. When _getRegisterMethod returns null, the invocation is skipped. An exception thrown by the manager's own method still arrives wrapped in a TargetInvocationException, as reflection does for the current three methods. I leave that alone, because unwrapping it would change what existing callers can catch.

The opening comment of the file lists exactly three manager methods, so it would become incomplete. I reword it to name all the kinds of registration that go through the manager. In RegisterAJAXClientScriptBlock, the comment about the first lookup describes code that now lives in the helper, so it moves there, and the helper's comment also explains why the second lookup exists.

A test can use a small fake manager class with public static methods of the same names and parameter lists, each recording its arguments, plus an empty subclass of it. Each of the eight registrations should be called with an instance of both classes, and the recorded arguments should match in value and order. The subclass case pins the second lookup. Two more cases should show that a null manager and a manager class without the methods both return without an exception. A page with a real ScriptManager and an update panel is still worth checking once for the include and the submit statement, because a fake cannot show how the manager delivers them to the browser.

@@ -1,8 +1,9 @@
 /*
  * Lets Janus web controls use the ASP.NET AJAX ScriptManager without compiling against it: types
  * are found by name among the loaded assemblies, the manager is found by walking the page's
- * control tree, and its RegisterClientScriptBlock, RegisterStartupScript and RegisterHiddenField
- * methods are called through reflection. A caller usually gets the manager from GetScriptManager
+ * control tree, and its registration methods are called through reflection: script blocks, script
+ * includes, embedded script resources, startup scripts, submit statements, hidden fields, array
+ * declarations and expando attributes. A caller usually gets the manager from GetScriptManager
  * and passes it to the Register methods, and each of those does nothing when the manager is null,
  * so pages without a ScriptManager are skipped without error. IsAJAXCallback decides from a
  * request header or the page's type whether the request is an asynchronous callback.
@@ -192,6 +193,25 @@
                 return pinfo.GetValue(manager, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the manager's registration method with the given name and parameter types, or
+        /// returns null when it has none. Every method here that registers something with the
+        /// manager uses this lookup. The manager itself must not be null.
+        /// </summary>
+        private static MethodInfo _getRegisterMethod(object manager, string methodName, params Type[] parameterTypes)
+        {
+            Type _manager = manager.GetType();
+            // This first lookup finds public instance methods, and public static methods declared
+            // on the manager's own type; ScriptManager's registration methods are mostly public
+            // static ones.
+            MethodInfo pInfo = _manager.GetMethod(methodName, parameterTypes);
+            // Static methods inherited from a base class are returned only with FlattenHierarchy,
+            // so a manager that is a subclass of ScriptManager is resolved by this second lookup.
+            if (pInfo == null)
+                pInfo = _manager.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, parameterTypes, null);
+            return pInfo;
         }
 
         //------------ IsAJAXCallback Overload 1 ------------
@@ -515,13 +535,7 @@
             // Without a manager nothing is registered and no error is raised.
             if (manager != null)
             {                
-                Type _manager = manager.GetType();
-                // This first lookup finds public instance or static methods with exactly this
-                // parameter list; ScriptManager's RegisterClientScriptBlock is a public static
-                // one.
-                MethodInfo pInfo = _manager.GetMethod("RegisterClientScriptBlock", new Type[] { typeof(System.Web.UI.Control),typeof(Type) ,typeof(string), typeof(string),typeof(Boolean) });
-                if (pInfo == null)
-                    pInfo = _manager.GetMethod("RegisterClientScriptBlock", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string), typeof(Boolean) }, null);
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterClientScriptBlock", typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(Boolean));
                 if (pInfo != null)
                 {
 										// For a static method the manager argument is ignored as
@@ -577,6 +591,41 @@
         }
 
         /// <summary>
+        /// Registers a script file by URL through the manager's RegisterClientScriptInclude. The
+        /// manager emits the include only once for the same type and key. A null manager or a
+        /// missing method means nothing happens.
+        /// </summary>
+        public static void RegisterAJAXClientScriptInclude(object manager, Control control, Type type, string key, string url)
+        {
+            if (manager != null)
+            {
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterClientScriptInclude", typeof(Control), typeof(Type), typeof(string), typeof(string));
+                if (pInfo != null)
+                {
+                    pInfo.Invoke(manager, new object[] { control, type, key, url });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a script embedded as a web resource in the assembly of the given type,
+        /// through the manager's RegisterClientScriptResource. There is no key because the type
+        /// and the resource name already identify the script. A null manager or a missing method
+        /// means nothing happens.
+        /// </summary>
+        public static void RegisterAJAXClientScriptResource(object manager, Control control, Type type, string resourceName)
+        {
+            if (manager != null)
+            {
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterClientScriptResource", typeof(Control), typeof(Type), typeof(string));
+                if (pInfo != null)
+                {
+                    pInfo.Invoke(manager, new object[] { control, type, resourceName });
+                }
+            }
+        }
+
+        /// <summary>
         /// Same two-step reflection lookup as RegisterAJAXClientScriptBlock, applied to
         /// RegisterStartupScript. Startup scripts are emitted near the end of the form, so they run
         /// after the page's elements exist.
@@ -585,10 +634,7 @@
         {
             if (manager != null)
             {
-                Type _manager = manager.GetType();
-                MethodInfo pInfo = _manager.GetMethod("RegisterStartupScript", new Type[] { typeof(Control), typeof(Type),typeof(string), typeof(string), typeof(Boolean) });
-                if (pInfo == null)
-                    pInfo = _manager.GetMethod("RegisterStartupScript", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }, null);
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterStartupScript", typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(Boolean));
                 if (pInfo != null)
                 {
                         pInfo.Invoke(manager, new object[] { control, type, key, script, false });
@@ -639,6 +685,24 @@
         }
 
         /// <summary>
+        /// Registers statements that run when the form is submitted, through the manager's
+        /// RegisterOnSubmitStatement. Unlike the script passed to RegisterAJAXClientScriptBlock,
+        /// the text must not contain script tags. A null manager or a missing method means nothing
+        /// happens.
+        /// </summary>
+        public static void RegisterAJAXOnSubmitStatement(object manager, Control control, Type type, string key, string script)
+        {
+            if (manager != null)
+            {
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterOnSubmitStatement", typeof(Control), typeof(Type), typeof(string), typeof(string));
+                if (pInfo != null)
+                {
+                    pInfo.Invoke(manager, new object[] { control, type, key, script });
+                }
+            }
+        }
+
+        /// <summary>
         /// Same lookup pattern, applied to RegisterHiddenField with a (Control, string, string)
         /// signature, so the field is declared through the manager with its name and initial value.
         /// A null manager or a missing method means nothing happens.
@@ -647,13 +711,45 @@
         {
             if (manager != null)
             {
-                Type _manager = manager.GetType();
-                MethodInfo pInfo = _manager.GetMethod("RegisterHiddenField", new Type[] { typeof(Control), typeof(string), typeof(string) });
-                if (pInfo == null)
-                    pInfo = _manager.GetMethod("RegisterHiddenField", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(Control), typeof(string), typeof(string) }, null);
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterHiddenField", typeof(Control), typeof(string), typeof(string));
                 if (pInfo != null)
                 {
                     pInfo.Invoke(manager, new object[] { control, hiddenFieldName, hiddenFieldInitialValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to a client script array through the manager's RegisterArrayDeclaration.
+        /// The value is inserted as script text, so a string must carry its own quotes. Example:
+        /// "'GridEX1'" adds a string, while "GridEX1" adds a reference to a variable of that name.
+        /// A null manager or a missing method means nothing happens.
+        /// </summary>
+        public static void RegisterAJAXArrayDeclaration(object manager, Control control, string arrayName, string arrayValue)
+        {
+            if (manager != null)
+            {
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterArrayDeclaration", typeof(Control), typeof(string), typeof(string));
+                if (pInfo != null)
+                {
+                    pInfo.Invoke(manager, new object[] { control, arrayName, arrayValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a custom attribute on the client element whose ID is controlId, through the
+        /// manager's RegisterExpandoAttribute. Pass true for encode unless the value is already
+        /// escaped for use in script. A null manager or a missing method means nothing happens.
+        /// </summary>
+        public static void RegisterAJAXExpandoAttribute(object manager, Control control, string controlId, string attributeName, string attributeValue, bool encode)
+        {
+            if (manager != null)
+            {
+                MethodInfo pInfo = _getRegisterMethod(manager, "RegisterExpandoAttribute", typeof(Control), typeof(string), typeof(string), typeof(string), typeof(Boolean));
+                if (pInfo != null)
+                {
+                    pInfo.Invoke(manager, new object[] { control, controlId, attributeName, attributeValue, encode });
                 }
             }
         }
